Values stored through the SetLocalString, SetLocalInt and SetLocalFloat methods are meant to survive across app runs, but they can be lost when the app crashes or is killed before a normal quit. Each stored value should be on disk once its setter returns.

The comment above SetLocalString promises that these values persist across app runs, but each setter only calls the matching PlayerPrefs.Set method and returns. Unity keeps such writes in memory and by default puts them on disk when the application quits normally. A crash, a forced stop or the system killing the process can skip that step, so the promise holds only for a clean exit. How much is lost probably varies by platform, but nothing in the setters guards against it.

I want each setter to call PlayerPrefs.Save() straight after its write. The other option is a separate save method for callers to invoke at checkpoints, but then every existing call would stay exposed until someone remembered to add it. Saving inside the setter closes the gap for all callers, with no change to the signatures. I also considered skipping the save when the stored value already equals the new one. That is riskier than it looks: an equal value may itself still be waiting in memory, and a string getter on a key holding an int can return a default that happens to match.

Take SetLocalInt("level", 5) on a key that was never stored, followed by a kill. Today the 5 may never reach disk, and GetLocalInt("level") then gives 0 on the next run. With the save in place it gives 5. Likewise SetLocalString("name", "abc") can come back as an empty string today, and comes back as "abc" afterwards. Within a single run the getters return the same values as before.

The price is a disk write on every call, which could cause a hitch if some caller stores values every frame or in a long loop; that still has to be checked. The comments should state this cost. Save also flushes any other pending preferences, which is harmless here. A test should store one value of each type, end the process without a normal quit, and read all three back in a new run.

@@ -76,11 +76,13 @@
         #region 本地数据处理
 
         /// <summary>
-        /// These values persist across app runs through PlayerPrefs.
+        /// These values persist across app runs through PlayerPrefs. Each setter saves to disk at
+        /// once, so a value survives a crash or a killed process; avoid calling them every frame.
         /// </summary>
         public void SetLocalString(string _Key, string _Value)
         {
             PlayerPrefs.SetString(_Key, _Value);
+            PlayerPrefs.Save();
         }
         /// <summary>
         /// PlayerPrefs returns an empty string for a key that was never set; the int and float
@@ -90,17 +92,25 @@
         {
             return PlayerPrefs.GetString(_Key);
         }
+        /// <summary>
+        /// Saves to disk at once, like SetLocalString.
+        /// </summary>
         public void SetLocalInt(string _Key, int _Value)
         {
             PlayerPrefs.SetInt(_Key, _Value);
+            PlayerPrefs.Save();
         }
         public int GetLocalInt(string _Key)
         {
             return PlayerPrefs.GetInt(_Key);
         }
+        /// <summary>
+        /// Saves to disk at once, like SetLocalString.
+        /// </summary>
         public void SetLocalFloat(string _Key, float _Value)
         {
             PlayerPrefs.SetFloat(_Key, _Value);
+            PlayerPrefs.Save();
         }
         public float GetLocalFloat(string _Key)
         {
